When the spell bar's scene is set up wrongly, or the saved spell list does not fit it, the bar fails without a useful word. Saved spells vanish, a clear or key press does nothing, and exported slots that disagree with the child order send labels and activations to different slots unnoticed. Please make these problems show up in Godot's error output, saying which slot or child is affected, what could not be done and why. Empty saved entries without a slot lose nothing and should stay quiet. A correctly set up bar must behave as it does now.

The bar reaches its slots in two ways, through exported fields and through child indices, and the header comment says both must point at the same slots. Nothing enforces or even checks that. _Ready subscribes its handlers and applies the saved spells straight away, so a scene where the two disagree starts up exactly like a correct one.

The index side has its own silence. Clearing, activating, releasing and configuring all call GetChild and test the result against SpellBarSlot. If the child is some other node, the test fails and the method simply does nothing. If the index is past the last child, Godot logs a generic index error and hands back null, which then takes the same quiet path. That engine message knows nothing about spells, so it cannot say that a saved spell has just been lost.

Two different failures therefore need reporting. One is a layout fault, which is fixed for the life of the scene and best found once at startup. The other is a particular operation that finds no slot, which depends on the index and is best described where it happens. I want both, because a layout check over the six fields says nothing about a saved list that is longer than the bar.

For the layout I compare each field with the child at the same position inside _Ready, before the saved spells go in. An unassigned field and a field holding the wrong node get separate messages, since they are repaired differently in the editor. I considered going further and deriving the fields from the children, or indexing through the fields instead of the children. Either would remove the possible disagreement, but it would also change which slot responds in a scene that is wired oddly today. Reporting keeps the behaviour and makes the fault visible.

Take a bar where the second and third slot nodes are swapped in the tree while the fields stay as they were. At present index 1 activates the node that the third field holds, and nobody is told. With the check, startup produces two errors: slot 2 is assigned to a node that is not child 1, and slot 3 to one that is not child 2, each with the node's name. Index 1 still activates the same node as before.

For the operations I put the lookup in one place that returns the slot, or explains the failure and returns null. The callers keep their present shape: a clear still returns early, and activate and release still do nothing when there is no slot. Each caller passes a short description of what it is trying to do, so the message reads as a failed action and not as a bare index. The lookup uses GetChildOrNull, which avoids the engine's generic error next to my specific one. It resolves negative indices from the end just as GetChild does, so an index that finds a slot today finds the same one afterwards.

The saved list needs one extra distinction. Suppose it has seven entries and the bar has six children. At index 6 the present loop gets null, continues, and the seventh spell is gone. Under the new lines the same entry is still dropped, but the error names the saved spell and says that the bar has no child 6, only 6 children. If that seventh entry is SpellIdentifier.None, nothing is lost, so I skip it before the reporting lookup. An empty entry whose slot does exist must still reach SetSpell with false as its second argument, because that is what happens now. The quiet skip therefore asks for both conditions, an empty entry and no slot.

I use GD.PushError and not an exception. An exception thrown from _Ready would stop the remaining saved spells from being applied, and one thrown from a clear would surface in whatever raised the event. One broken slot should not take the rest of the bar down. The cost is some repetition: a key bound to a missing slot probably reports once on press and once on release. I accept that, since each message describes a real failed request and a correct bar never produces any.

Two comments would become false if left alone. The one on clearing says that a wrong child is skipped, and the one on configuring says that its entry is dropped, with no mention of a report. Both need to describe the new outcome, and the header should say that _Ready now checks the order it demands. UserInterface binds new spells through AttemptBindNewSpell, and that entry point needs no change for any of this.

A test scene should pin down four things. A correct bar with a matching list reports nothing and fills its slots as before. Two swapped children yield exactly two startup errors. A list one entry too long yields a single error naming the spell when that entry is real, and none when it is None. Clearing an index that leads to a plain Control reports that child's name and class, and leaves the other slots untouched.

@@ -4,7 +4,8 @@
  * unsubscribes the same four handlers. Slots are reached two ways: through the six exported fields
  * (binding new spells, key labels, pressed state) and by child index (activate, release, clear,
  * configure). Both ways must point at the same slots, so the bar's child order must match the
- * field order.
+ * field order; _Ready reports every slot where it does not. An index that leads to no slot is
+ * reported where it is used.
  */
 using Godot;
 
@@ -29,6 +30,9 @@
 		Events.PlayerSpellCastCompleted += OnPlayerSpellCastCompleted;
 		Events.SpellBarSlotCleared += OnSpellBarSlotCleared;
 		
+		// Wiring faults in the scene are reported once, before the saved spells go in.
+		ReportMisassignedSlots();
+
 		// Runs after the subscriptions, so the saved spells are applied when the node is ready.
 		ConfigureSpellBarSlots(Settings.GetPlayerSpellBarSlots());
 	}
@@ -234,39 +238,79 @@
 	}
 
 	/// <summary>
-	/// The index is a child index, so clearing child 0 empties the first slot. A child that is not
-	/// a SpellBarSlot is skipped.
+	/// The index is a child index, so clearing child 0 empties the first slot. An index that leads
+	/// to no slot is reported, and nothing is cleared.
 	/// </summary>
 	private void OnSpellBarSlotCleared(int index)
 	{
-		if(GetChild(index) is not SpellBarSlot spellBarSlot)
+		if(FindSpellBarSlot(index, "clear the slot") is not SpellBarSlot spellBarSlot)
 			return;
 		
 		spellBarSlot.SetSpell(SpellIdentifier.None);
 	}
 
+	/// <summary>
+	/// Reports each exported slot field that is unassigned or does not hold the child at the same
+	/// position. The bar keeps running either way.
+	/// </summary>
+	private void ReportMisassignedSlots()
+	{
+		SpellBarSlot[] slots = { _spellBarSlot1, _spellBarSlot2, _spellBarSlot3, _spellBarSlot4, _spellBarSlot5, _spellBarSlot6 };
+
+		for (int idx = 0; idx < slots.Length; idx++)
+		{
+			if(slots[idx] == null)
+				GD.PushError($"{Name}: spell bar slot {idx + 1} is not assigned.");
+
+			else if(slots[idx] != GetChildOrNull<SpellBarSlot>(idx))
+				GD.PushError($"{Name}: spell bar slot {idx + 1} is assigned to {slots[idx].Name}, which is not child {idx} of the bar.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot at the given child index. If there is none, reports what could not be done
+	/// and why, and returns null.
+	/// </summary>
+	private SpellBarSlot FindSpellBarSlot(int index, string purpose)
+	{
+		Node child = GetChildOrNull<Node>(index);
+
+		if(child is SpellBarSlot spellBarSlot)
+			return spellBarSlot;
+
+		string reason = child == null
+			? $"the bar has no child {index}, only {GetChildCount()} children"
+			: $"child {index} ({child.Name}) is a {child.GetClass()}, not a SpellBarSlot";
+
+		GD.PushError($"{Name}: cannot {purpose}: {reason}.");
+		return null;
+	}
+
 	private void ActivateSpellBarSlot(int index)
 	{
-		if(GetChild(index) is SpellBarSlot spellBarSlot)
+		if(FindSpellBarSlot(index, "activate the slot") is SpellBarSlot spellBarSlot)
 			spellBarSlot.Activate();
 	}
 
 	private void ReleaseSpellBarSlot(int index)
 	{
-		if(GetChild(index) is SpellBarSlot spellBarSlot)
+		if(FindSpellBarSlot(index, "release the slot") is SpellBarSlot spellBarSlot)
 			spellBarSlot.Release();
 	}
 
 	/// <summary>
 	/// Entry i of the list goes to child i. For example, a list of three spells fills children 0 to
-	/// 2 and leaves the rest unchanged. Children that are not slots are skipped, and their list
-	/// entry is dropped.
+	/// 2 and leaves the rest unchanged. A saved spell whose child is missing or is not a slot is
+	/// reported and dropped; an empty entry there is skipped quietly.
 	/// </summary>
 	private void ConfigureSpellBarSlots(System.Collections.Generic.List<SpellIdentifier> spellBarData)
 	{
 		for (int idx = 0; idx < spellBarData.Count; idx++)
 		{
-			if(GetChild(idx) is not SpellBarSlot spellBarSlot)
+			if(spellBarData[idx] == SpellIdentifier.None && GetChildOrNull<SpellBarSlot>(idx) == null)
+				continue;
+
+			if(FindSpellBarSlot(idx, $"restore saved spell {spellBarData[idx]}") is not SpellBarSlot spellBarSlot)
 				continue;
 			
 			spellBarSlot.SetSpell(spellBarData[idx], false);
